The stock removal test only ever takes a reservation out in one go: every removal that is booked covers the full reserved quantity. A reservation fetched in several parts is not covered at all, so nothing would notice if ProcessStockSession completed the position too early, lost the quantity already removed, or never completed it. We want a test in which part of a reservation is removed first and the rest later, checking stock, removed quantity and completion after each step, and that another product's reservation stays untouched. The existing removal checks must all remain.

The removal test books 10 pieces each of products 56001 and 56002 into warehouse 9521, reserves 4 of the first and 6 of the second, and then books removals through ProcessStockSession. The removals that go through are 4 against the first position and 6 against the second, so each one empties its reservation in a single step. The third removal names the wrong product and is there to be refused. No removal ever leaves part of a reservation behind.

That matters because the interesting arithmetic of a reservation is in the remainder. The test sums QuantityRemoved over all assignments and counts positions with IsCompleted=-1, and both checks are made once, after everything is taken. With one removal per position, "complete the position whenever something is removed" and "complete the position when everything is removed" give the same answer.

Take the present values first. For a reservation of 4 and a removal of 4, a process that completes on any removal sets IsCompleted to -1, and so does a correct one. The same holds for 6 and 6. The count is 2 either way, the removed sum is 10 either way, and the test passes against both behaviours.

Now take a reservation of 6 on product 56001 with removals of 2 and then 4. After the first removal the stock should be 8, the removed sum 2 and the number of completed positions 0. A process that completes too early gives a count of 1 there and fails. After the second removal the stock should be 4, the removed sum 6 and the position completed. A process that overwrites QuantityRemoved instead of adding to it would hold 4 at that point, which fails against 6.

I keep the two removals in separate calls of the server process, not in one. Two session positions in one call would also add up, but then the intermediate state could not be looked at, and the intermediate state is exactly what is untested. Separate calls are also the natural picture of goods being fetched on different occasions. The session can be the same, since the existing test already adds positions to session 56001 after an earlier run and processes it again.

The second product gets a reservation of 3 that no removal refers to. At the end its stock must still be 10, its reserved quantity 3, and its position not completed. This guards against completion being applied to the address or the whole reservation instead of the one position. I check completion by the position's own ID for that reason, and not only by a count over the address.

The new case needs the same surroundings as the existing one: the same products, the incoming session positions, UseReservation switched on, the long cleanup and the restoring of the property. Copying all that would give two cleanup lists of which one would sooner or later miss a table. So I move the filters and the cleanup list to class level and put preparation and restoring into two small helpers that both removal tests use.

I considered making the existing test a theory with several quantities instead. It does not fit well, because that test mixes in the refused removal, its error text and the stored message, and the partial case needs checks between two runs. Folding the partial case into the same method would also be possible, but a failure in one half would then hide the other. A second fact beside the first reads better.

The filters become constants, since they are built from literals only, and the cleanup array can then be a static field that refers to them. The order of the statements stays as it is: assignment stocks and idents before assignments, positions before reservations, warehouse stock before the stock main rows. The subqueries depend on the parent rows still existing, so that order is not cosmetic. The comment explaining it moves along with the list.

The preparation returns the old value of UseReservation, with "$none$" standing for a property that is not set, and the restoring helper takes that value back. Both states are therefore put back just as today: cleared if the property was missing, written back otherwise. As now, preparation runs before the try block and the incoming booking inside it, so a failed first booking still leads to the cleanup.

The request to the server process becomes a member as well, because the two tests send the same one five times in all. It has to be an instance member since it goes through moApp. The parameters remain session 56001 followed by 0, escaped because of the semicolon. The existing expectations of "OK;2" and "OK;3" stay with their values, and a run with a single new position should answer "OK;1" by the same counting.

One value I deliberately do not pin exactly. After the first partial removal, gcReservationQuantity for product 56001 could plausibly return the open remainder of 4 or the full 6 until the position is completed; which of the two is meant has to be checked in ReservationFunctions. The test therefore only demands that something is still reserved at that point, and exactly 0 once the rest is taken. The remainder is still covered through QuantityRemoved, which is pinned to 2 and then to 6.

That the process accepts a removal smaller than the reservation is my expectation, probably safe given that a removed quantity is kept per assignment at all. If it turned out to refuse one, the stock check of 8 would fail at once, which is the right place to find out. The quantities stay whole numbers, so that rounding for the unit 'Stk' does not enter into it.

Both removal tests use the same IDs and the same address. They belong to one class, and xUnit runs the tests of one class one after another, so they do not collide, and each clears its rows before it starts. The descriptions at the top of the file speak of a single removal test and of a position being completed by its removal, so they need to speak of both tests and of completion once the whole reserved quantity is gone.

@@ -1,11 +1,11 @@
 /*
  * Tests stock reservations against the database, and stock removals against the
- * ProcessStockSession server process reached over HTTP through moApp. The removal test first books
- * stock in through a stock session, reserves it with glReserve, then adds removals linked to
- * reservation positions to the same session. It then checks stock levels, removed quantities and
- * completion. The other tests drive ReservationPosition, Reservation and ReservationPosVariant
- * objects directly. Each test deletes its rows, keyed by IDs in the 56000 range, before and after
- * running, and the removal test restores the UseReservation property it changes.
+ * ProcessStockSession server process reached over HTTP through moApp. The removal tests first book
+ * stock in through a stock session, reserve it with glReserve, then add removals linked to
+ * reservation positions to the same session, taking a reservation whole or in parts. They check
+ * stock levels, removed quantities and completion. The other tests drive ReservationPosition,
+ * Reservation and ReservationPosVariant objects directly. The tests delete their rows, keyed by IDs
+ * in the 56000 range, and the removal tests restore the UseReservation property they change.
  */
 using static TestSession;
 using System;
@@ -16,10 +16,31 @@
 
 // Stock removals against reservations (153, with UseReservation on): 151's ProcessStockSession
 // (ServerProcess.aspx) takes each position's reserved stock and completes its reservation
-// position. IDs 56000-56999.
+// position once the whole reserved quantity is taken. IDs 56000-56999.
 public class ReservationRemovalsTests : IClassFixture<AspSystemTests.WebApp>
 {
     readonly AspSystemTests.WebApp moApp;
+
+    // These subquery filters are shared by the cleanup and the assertions of the removal tests.
+    // msAssigns reaches the assignments through the positions of address 56001's reservations.
+    const string msPositions = "ReservationID IN (SELECT ReservationID FROM tdStockReservations WHERE AddressID=56001)";
+    const string msAssigns = "ReservationPosAssignID IN (SELECT ReservationPosAssignID FROM tdStockReservationPosAssignments WHERE ReservationPosID IN " +
+        "(SELECT ReservationPosID FROM tdStockReservationPositions WHERE " + msPositions + "))";
+    const string msMains = "StockMainID IN (SELECT StockMainID FROM tdStockMain WHERE ProductID IN (56001, 56002))";
+
+    // Child rows are deleted before their parents: assignment stocks and idents before
+    // assignments, positions before reservations, journal warehouse rows before journal
+    // entries, and warehouse stock before stock main, with products near the end. The
+    // ServerProcess lock for ProcessStockSession is removed too.
+    static readonly string[] masRemovalCleanUp = { "DELETE FROM tdStockReservationAssignStocks WHERE " + msAssigns, "DELETE FROM tdStockReservationPosAssignIdents WHERE " + msAssigns,
+        "DELETE FROM tdStockReservationPosAssignments WHERE " + msAssigns,
+        "DELETE FROM tdProductPlanning WHERE OrderPosID IN (SELECT ReservationPosID FROM tdStockReservationPositions WHERE " + msPositions + ")",
+        "DELETE FROM tdStockReservationPositions WHERE " + msPositions, "DELETE FROM tdStockReservations WHERE AddressID=56001",
+        "DELETE FROM tdStockJournalWarehouse WHERE JournalMainID IN (SELECT JournalMainID FROM tdStockJournalMain WHERE ProductID IN (56001, 56002))",
+        "DELETE FROM tdStockJournalMain WHERE ProductID IN (56001, 56002)", "DELETE FROM tdStockWarehouses WHERE " + msMains,
+        "DELETE FROM tdStockMain WHERE ProductID IN (56001, 56002)", "DELETE FROM tdProductStockInfo WHERE ProductID IN (56001, 56002)",
+        "DELETE FROM tdStockSessionPos WHERE SessionID=56001", "DELETE FROM tdProducts WHERE ProductID IN (56001, 56002)",
+        "DELETE FROM tsClientSysLocks WHERE LockName='ServerProcess' AND LockObjectID='ProcessStockSession'" };
 
     public ReservationRemovalsTests(AspSystemTests.WebApp oApp)
     {
@@ -41,6 +62,37 @@
     static decimal gcStock(ClientInfo oClientInfo, int lProductID) =>
         DataMethods.gcGetDBValue(oClientInfo, "SUM(w.WarehouseQuantity)", "tdStockWarehouses w INNER JOIN tdStockMain m ON w.StockMainID=m.StockMainID",
             "m.ProductID=" + lProductID + " AND w.WarehouseID=9521", 0m);
+
+    /// <summary>
+    /// Prepares a removal test and turns UseReservation on. Returns the property's old value, or
+    /// "$none$" when it was missing, for CleanUpRemovals.
+    /// </summary>
+    static string gsSetUpRemovals(ClientInfo oClientInfo)
+    {
+        string sUseReservation = GeneralProperties.gsGetGeneralProperty(oClientInfo, "UseReservation", "$none$");
+        Exec(oClientInfo, masRemovalCleanUp);
+        // Two products are inserted, and two session positions of movement type 1 put 10 pieces of
+        // each into warehouse 9521 once the session is processed.
+        Exec(oClientInfo, "INSERT INTO tdProducts (ProductID, ProductNumber, BaseUnit, StockWithDrawalProcedure) VALUES (56001, 'P56-01', 'Stk', 1), (56002, 'P56-02', 'Stk', 1)",
+            "INSERT INTO tdStockSessionPos (PosID, SessionID, PosState, MovementType, ProductID, TargetWarehouseID, Quantity, Unit, Price, MovementDate) VALUES " +
+                "(56001, 56001, 0, 1, 56001, 9521, 10, 'Stk', 2, CURRENT_DATE), (56002, 56001, 0, 1, 56002, 9521, 10, 'Stk', 3, CURRENT_DATE)");
+        GeneralProperties.gbSetGeneralProperty(oClientInfo, "UseReservation", -1);
+        return sUseReservation;
+    }
+
+    // Deletes the rows of a removal test. The property is cleared if it did not exist before;
+    // otherwise its old value is written back.
+    static void CleanUpRemovals(ClientInfo oClientInfo, string sUseReservation)
+    {
+        Exec(oClientInfo, masRemovalCleanUp);
+        if (sUseReservation == "$none$") GeneralProperties.gbClearGeneralProperty(oClientInfo, "UseReservation");
+        else GeneralProperties.gbSetGeneralProperty(oClientInfo, "UseReservation", sUseReservation);
+    }
+
+    // Runs ProcessStockSession and returns its answer. The parameters are stock session 56001
+    // followed by 0, escaped because of the semicolon.
+    string gsProcessSession() =>
+        moApp.sRequest("ServerProcess.aspx?ClientID=" + ClientID + "&Process=ProcessStockSession&Params=" + Uri.EscapeDataString("56001;0"));
 
     // A reservation of the product for address 56001 (153's calls), saved and assigned to the
     // stock of warehouse 9521.
@@ -68,42 +120,12 @@
     public void RemovalsTakeTheReservedStockAndCompleteTheReservation()
     {
         var oClientInfo = goSession();
-        // These subquery filters are shared by cleanup and by the assertions. sAssigns reaches the
-        // assignments through the positions of address 56001's reservations.
-        string sPositions = "ReservationID IN (SELECT ReservationID FROM tdStockReservations WHERE AddressID=56001)";
-        string sAssigns = "ReservationPosAssignID IN (SELECT ReservationPosAssignID FROM tdStockReservationPosAssignments WHERE ReservationPosID IN " +
-            "(SELECT ReservationPosID FROM tdStockReservationPositions WHERE " + sPositions + "))";
-        string sMains = "StockMainID IN (SELECT StockMainID FROM tdStockMain WHERE ProductID IN (56001, 56002))";
-        // Child rows are deleted before their parents: assignment stocks and idents before
-        // assignments, positions before reservations, journal warehouse rows before journal
-        // entries, and warehouse stock before stock main, with products near the end. The
-        // ServerProcess lock for ProcessStockSession is removed too.
-        string[] asCleanUp = { "DELETE FROM tdStockReservationAssignStocks WHERE " + sAssigns, "DELETE FROM tdStockReservationPosAssignIdents WHERE " + sAssigns,
-            "DELETE FROM tdStockReservationPosAssignments WHERE " + sAssigns,
-            "DELETE FROM tdProductPlanning WHERE OrderPosID IN (SELECT ReservationPosID FROM tdStockReservationPositions WHERE " + sPositions + ")",
-            "DELETE FROM tdStockReservationPositions WHERE " + sPositions, "DELETE FROM tdStockReservations WHERE AddressID=56001",
-            "DELETE FROM tdStockJournalWarehouse WHERE JournalMainID IN (SELECT JournalMainID FROM tdStockJournalMain WHERE ProductID IN (56001, 56002))",
-            "DELETE FROM tdStockJournalMain WHERE ProductID IN (56001, 56002)", "DELETE FROM tdStockWarehouses WHERE " + sMains,
-            "DELETE FROM tdStockMain WHERE ProductID IN (56001, 56002)", "DELETE FROM tdProductStockInfo WHERE ProductID IN (56001, 56002)",
-            "DELETE FROM tdStockSessionPos WHERE SessionID=56001", "DELETE FROM tdProducts WHERE ProductID IN (56001, 56002)",
-            "DELETE FROM tsClientSysLocks WHERE LockName='ServerProcess' AND LockObjectID='ProcessStockSession'" };
-        // "$none$" as the default lets the finally block tell a missing property from a set one
-        // and restore either state.
-        string sUseReservation = GeneralProperties.gsGetGeneralProperty(oClientInfo, "UseReservation", "$none$");
-        Exec(oClientInfo, asCleanUp);
-        // Two products are inserted, and two session positions of movement type 1 put 10 pieces of
-        // each into warehouse 9521.
-        Exec(oClientInfo, "INSERT INTO tdProducts (ProductID, ProductNumber, BaseUnit, StockWithDrawalProcedure) VALUES (56001, 'P56-01', 'Stk', 1), (56002, 'P56-02', 'Stk', 1)",
-            "INSERT INTO tdStockSessionPos (PosID, SessionID, PosState, MovementType, ProductID, TargetWarehouseID, Quantity, Unit, Price, MovementDate) VALUES " +
-                "(56001, 56001, 0, 1, 56001, 9521, 10, 'Stk', 2, CURRENT_DATE), (56002, 56001, 0, 1, 56002, 9521, 10, 'Stk', 3, CURRENT_DATE)");
-        GeneralProperties.gbSetGeneralProperty(oClientInfo, "UseReservation", -1);
-        // The parameters are stock session 56001 followed by 0, escaped because of the semicolon.
-        string sProcess = "ServerProcess.aspx?ClientID=" + ClientID + "&Process=ProcessStockSession&Params=" + Uri.EscapeDataString("56001;0");
+        string sUseReservation = gsSetUpRemovals(oClientInfo);
         try
         {
             // The first run books the two incoming positions, leaving 10 pieces of each product to
             // reserve from.
-            Assert.Equal("OK;2", moApp.sRequest(sProcess));
+            Assert.Equal("OK;2", gsProcessSession());
             int lPos1 = glReserve(oClientInfo, 56001, 4m), lPos2 = glReserve(oClientInfo, 56002, 6m);
             // Before any removal, the 6 reserved pieces of product 56002 count as reserved.
             Assert.Equal(6m, ReservationFunctions.gcReservationQuantity(oClientInfo, 56002, 0, 0, 0, true));
@@ -115,14 +137,14 @@
                 "(56005, 56001, 0, 3, 56002, 9521, 1, 'Stk', CURRENT_DATE, " + lPos1 + ")");
             // The answer reports 3, while the stock figures below show that only two removals were
             // booked.
-            Assert.Equal("OK;3", moApp.sRequest(sProcess));
+            Assert.Equal("OK;3", gsProcessSession());
             // 10 - 4 leaves 6 of product 56001 and 10 - 6 leaves 4 of 56002; the refused removal
             // of 1 is not taken.
             Assert.Equal(6m, gcStock(oClientInfo, 56001));
             Assert.Equal(4m, gcStock(oClientInfo, 56002));
             // 4 + 6 = 10 is recorded as removed against the assignments.
-            Assert.Equal(10m, DataMethods.gcGetDBValue(oClientInfo, "SUM(QuantityRemoved)", "tdStockReservationAssignStocks", sAssigns, 0m));
-            Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdStockReservationPositions", sPositions + " AND IsCompleted=-1"));
+            Assert.Equal(10m, DataMethods.gcGetDBValue(oClientInfo, "SUM(QuantityRemoved)", "tdStockReservationAssignStocks", msAssigns, 0m));
+            Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdStockReservationPositions", msPositions + " AND IsCompleted=-1"));
             Assert.Equal(0m, ReservationFunctions.gcReservationQuantity(oClientInfo, 56002, 0, 0, 0, true));
             // The refused position stays in state 2 with the stock check code in its error text.
             Assert.Contains("(Lagerprüfung Code: 10030 )", DataMethods.gsGetDBValue(oClientInfo, "ErrorText", "tdStockSessionPos", "PosID=56005 AND PosState=2"));
@@ -131,11 +153,48 @@
         }
         finally
         {
-            Exec(oClientInfo, asCleanUp);
-            // The property is cleared if it did not exist before; otherwise its old value is
-            // written back.
-            if (sUseReservation == "$none$") GeneralProperties.gbClearGeneralProperty(oClientInfo, "UseReservation");
-            else GeneralProperties.gbSetGeneralProperty(oClientInfo, "UseReservation", sUseReservation);
+            CleanUpRemovals(oClientInfo, sUseReservation);
+        }
+    }
+
+    // A reservation taken out in parts stays open after the first removal and is completed by the
+    // one that takes the rest; the reservation of the other product is left alone.
+    [Fact]
+    public void PartialRemovalsCompleteTheReservationOnlyWithTheRest()
+    {
+        var oClientInfo = goSession();
+        string sUseReservation = gsSetUpRemovals(oClientInfo);
+        string sInsert = "INSERT INTO tdStockSessionPos (PosID, SessionID, PosState, MovementType, ProductID, SourceWarehouseID, Quantity, Unit, MovementDate, ReservationPosID) VALUES ";
+        try
+        {
+            Assert.Equal("OK;2", gsProcessSession());
+            int lPos1 = glReserve(oClientInfo, 56001, 6m), lPos2 = glReserve(oClientInfo, 56002, 3m);
+
+            // 2 of the 6 reserved pieces are taken: 10 - 2 leaves 8 in stock, and the position
+            // stays open and still counts as reserved.
+            Exec(oClientInfo, sInsert + "(56003, 56001, 0, 3, 56001, 9521, 2, 'Stk', CURRENT_DATE, " + lPos1 + ")");
+            Assert.Equal("OK;1", gsProcessSession());
+            Assert.Equal(8m, gcStock(oClientInfo, 56001));
+            Assert.Equal(2m, DataMethods.gcGetDBValue(oClientInfo, "SUM(QuantityRemoved)", "tdStockReservationAssignStocks", msAssigns, 0m));
+            Assert.Equal(0, DataMethods.glGetDBCount(oClientInfo, "tdStockReservationPositions", msPositions + " AND IsCompleted=-1"));
+            Assert.True(ReservationFunctions.gcReservationQuantity(oClientInfo, 56001, 0, 0, 0, true) > 0m);
+
+            // The remaining 4 are taken: both removals add up to 6, and the position is completed.
+            Exec(oClientInfo, sInsert + "(56004, 56001, 0, 3, 56001, 9521, 4, 'Stk', CURRENT_DATE, " + lPos1 + ")");
+            Assert.Equal("OK;1", gsProcessSession());
+            Assert.Equal(4m, gcStock(oClientInfo, 56001));
+            Assert.Equal(6m, DataMethods.gcGetDBValue(oClientInfo, "SUM(QuantityRemoved)", "tdStockReservationAssignStocks", msAssigns, 0m));
+            Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdStockReservationPositions", "ReservationPosID=" + lPos1 + " AND IsCompleted=-1"));
+            Assert.Equal(0m, ReservationFunctions.gcReservationQuantity(oClientInfo, 56001, 0, 0, 0, true));
+
+            // No removal named the reservation of product 56002, so it is as it was.
+            Assert.Equal(10m, gcStock(oClientInfo, 56002));
+            Assert.Equal(0, DataMethods.glGetDBCount(oClientInfo, "tdStockReservationPositions", "ReservationPosID=" + lPos2 + " AND IsCompleted=-1"));
+            Assert.Equal(3m, ReservationFunctions.gcReservationQuantity(oClientInfo, 56002, 0, 0, 0, true));
+        }
+        finally
+        {
+            CleanUpRemovals(oClientInfo, sUseReservation);
         }
     }
 
